Structural edits on a document tree cost more than they should. Swapping two children gets slower with the number of siblings that follow them, and inserting a brand-new node gets slower with the depth of its new parent. Large or deeply nested documents pay for this on every operation. Both should avoid needless traversal, with the resulting trees and the rejection of cycles unchanged.

Two private helpers do traversal whose answer is either unneeded or known in advance. PerformSwap starts at otherChild.NextNode and follows the siblings until it meets child or runs off the end, only to decide whether the two variables should trade places. IsNodeMyAncestor climbs from Parent towards the root to see whether newChild sits above this node, and does so even when newChild is a fresh leaf. Document, element and fragment types all build on this base class, so they share both costs.

For the swap, I first ask whether list order matters at all. The scheme remembers the node after child, moves child after otherChild, then puts otherChild in front of the remembered node. With [a,b,c,d] and the pair given as d and b, the remembered node is null; d moves after b to give [a,b,d,c], and b then goes in before null, which means appending, to give [a,d,c,b]. That is the same list the pair b and d produces. So the general case is correct in either order, and the scan buys nothing there.

Neighbours are the one case where I still want an order, because when child directly precedes otherChild a single move completes the swap. A single comparison of otherChild.NextNode with child detects the reversed neighbour, so I keep the trade of variables for exactly that. In a list of a thousand children, swapping the first two as given in list order visits the 998 nodes after the second today; afterwards it takes that one comparison. I could drop even this check and stay correct, but reversed neighbours would then need two moves where they need one now.

For the ancestor test, a node with no children cannot be above anything, so a null FirstChild on newChild settles the question before the climb. Adding a fresh node beneath a parent that has 500 ancestors compares up to 500 nodes today and none afterwards, which matters most when a deep tree is built from the top down. A node that already has children still gets the full climb, so moving a populated subtree under one of its own descendants is still recognised as a cycle. This relies on child pointers and parent links agreeing, which insertion and removal are meant to maintain. Storing a depth on each node would be an alternative, but it would need updating for whole subtrees on every move, which is a poor trade.

Tests should swap each pair of a four-element list in both argument orders and compare the sequence read forwards and backwards, along with the first and last child. The pairs that include the final element deserve particular attention, since the remembered node can now be null. A two-element list covers reversed neighbours at both ends. For insertion, a childless node should go in at depth, and a node with children should still be refused beneath its own grandchild.

@@ -306,26 +306,18 @@
             Ensure.ArgumentNotNull(child, "child");
             Ensure.ArgumentNotNull(otherChild, "otherChild");
 
-            // Make sure that child always preceeds otherChild, regardless of where they are in the family tree
-            ILinkedDocumentNode<TElement> childCandidate = otherChild.NextNode;
-            // Only the nodes after otherChild are visited; finding child among them means child
-            // comes later, so the two variables trade places.
-            while (childCandidate != null)
-            {
-                if (childCandidate != child)
-                {
-                    childCandidate = childCandidate.NextNode;
-                    continue;
-                }
-
+            // Neighbours are put in list order, so that a single move completes their swap. Any
+            // other pair may come in either order, so the siblings need not be searched.
+            if (otherChild.NextNode == child)
+            {
                 var tmp = child;
                 child = otherChild;
                 otherChild = tmp;
-                break;
             }
 
             // For [a,b,c,d], swapping b and d: oldNext is c; b moves after d, giving [a,c,d,b];
-            // then d moves before c, giving [a,d,c,b].
+            // then d moves before c, giving [a,d,c,b]. Swapping d and b: oldNext is null; d moves
+            // after b, giving [a,b,d,c]; then b goes before null, which appends it: [a,d,c,b].
             ILinkedDocumentNode<TElement> oldNextNodeOfChild = child.NextNode;
 
             // Removal and reinsertion go through the public methods, so each step is checked again
@@ -427,11 +419,18 @@
         }
 
         /// <summary>
-        /// Walks upward from this node's parent; stopping on this ends the walk if the parent chain
-        /// leads back here.
+        /// Walks upward from this node's parent, unless newChild is childless; stopping on this
+        /// ends the walk if the parent chain leads back here.
         /// </summary>
         bool IsNodeMyAncestor(IDocumentElement<TElement> newChild)
         {
+            // An ancestor has at least one child, so a childless node, such as one just created,
+            // needs no walk.
+            if (newChild.FirstChild == null)
+            {
+                return false;
+            }
+
             // NB: Check parents only since document cannot have fragments
             for (IDocumentElement<TElement> parent = Parent; parent != null && parent != this; parent = parent.Parent)
             {
